The time shield's remaining share can leave the 0 to 1 range. It goes negative once the clock passes the duration, rises above 1 with a negative duration, and is not a number with no duration set. Anything drawing a bar from it gets nonsense. It should always read between 0 and 1, and zero, negative or not-a-number durations should count as no time at all.

CapacityPercentage returns one minus timeElapsed divided by capacityTime, and nothing bounds the result. That holds only while capacityTime is positive and the elapsed time has not passed it. The clock probably moves in frame-sized steps, so at expiry it will usually land a little beyond the duration rather than exactly on it. With capacityTime 10 and 10.5 seconds elapsed, the property gives about -0.05. Any code that reads the share at that moment, for instance while reacting to the shield running out, gets a negative fraction.

The divisor is the other half of the problem. If the share is read before a duration has been set, capacityTime may well still be zero; with timeElapsed also zero the float division yields not-a-number, and with 0.5 elapsed it yields negative infinity. SetAbilityValue also stores whatever the boost calculation makes of the Time field without looking at it. If a mistyped Time leaves capacityTime at -5, one elapsed second produces 1.2, a shield that claims to be more than full and keeps growing. A not-a-number duration is worse, because every ordered comparison against it is false, so a check of the clock against it would probably never report the shield as expired.

I want to settle this in the two places where the values are made. The getter answers 0 when capacityTime is not above zero, and otherwise clamps the same formula to the 0 to 1 range. Zero is the right answer for a missing duration, since a shield with no time has none remaining; answering 1 would show a full bar for something that is already spent. SetAbilityValue keeps the boosted value only if it is greater than zero and stores 0 otherwise. I write that test as a negated greater-than because it catches not-a-number as well, which Math.Max would pass straight through.

Clamping in the getter alone is not enough: it would hide a bad duration from whoever reads the share while the stored value stayed bad for the rest of the class. Checking only the stored duration is not enough either, because overshoot happens with perfectly good durations, and so does a shorter duration arriving after the clock has already run past it. I also prefer not to substitute some default length for a bad Time, since that would invent a shield nobody configured. An infinite duration passes through untouched, as it is greater than zero and gives a share of 1.

Ordinary shields see no difference: capacity 10 with 4 seconds elapsed still gives 0.6, and a positive boosted duration is stored exactly as before. A test should pin that value, then 0 for 10.5 seconds out of 10, 0 for an unset duration both with and without elapsed time, and 0 for a Time whose boosted value is negative or not a number. The last case deserves a check that the shield actually ends, since that depends on the expiry comparison treating a zero duration as already over, which it probably does.

@@ -30,9 +30,17 @@
         {
             get
             {
+                // Without a duration there is no time left to show, and dividing by it would
+                // give NaN or infinity.
+                if (capacityTime <= 0.0)
+                {
+                    return 0.0f;
+                }
+
                 // Share of the time still remaining. With capacityTime 10 and 4 seconds elapsed,
-                // it returns 0.6.
-                return 1.0f - timeElapsed / (float)capacityTime;
+                // it returns 0.6. The clock can run past capacityTime within a frame, so the
+                // share is kept between 0 and 1.
+                return Mathf.Clamp01(1.0f - timeElapsed / (float)capacityTime);
             }
         }
 
@@ -159,7 +167,17 @@
         {
             // The incoming value is not used. The duration comes from the Time field, boosted by
             // the shield boost.
-            capacityTime = BoostHelper.CalculateBoostedValue(Time, BoostQueryType.Shield);
+            double boostedTime = BoostHelper.CalculateBoostedValue(Time, BoostQueryType.Shield);
+
+            // A negative duration counts as no time at all. The check is written as a negated
+            // comparison so that it catches NaN too: no clock value ever reaches NaN, and the
+            // shield would not expire.
+            if (!(boostedTime > 0.0))
+            {
+                boostedTime = 0.0;
+            }
+
+            capacityTime = boostedTime;
         }
 
         public override double GetDefaultCritChance()
